Two tests change the shared static SortIndex on the news and goods controllers and set it back to 1 only after their asserts pass. If one of those asserts fails, the index stays changed and later tests quietly run with the wrong sort order. The index should be restored whatever the outcome.

The file header says the tests set static state and restore SortIndex to 1 when done. In NewsNewestFirstWithPaging, NewsController.SortIndex is set to 2, one Assert.Equal expects ids 1, 3, 2, and only then is SortIndex set back to 1. GoodsByCategoryLevelSearchSortVariantsAndPictures does the same with GoodController.SortIndex: it sets 3, runs four search asserts, and then sets 1. xUnit asserts throw on failure, so the restore line never runs when one of them fails. SortIndex is static, and in this test class it is probably read by every later GetList or SearchGoods call. A single real failure would then cause follow-on failures elsewhere that have nothing to do with the original fault.

I want the restore to run however the block ends. A try/finally around exactly the asserts that run under the changed index does this, and it keeps the check order and the checks themselves unchanged. I considered making the classes IDisposable and restoring in Dispose. That would also reset state on the happy path, and it would widen the change to the class shape for two spots. A fixture would also hide which tests touch the index. The finally keeps the intent next to the assignment.

In the goods test, the asserts before SortIndex = 3 already run under SortIndex = 1, which is set at the start. Nothing there needs protecting. Only the four SearchGoods checks go inside the try, and SortIndex = 3 stays just before it, so the finally never resets an index that was never changed. The news test gets the same shape around its single oldest-first assert. ClientService.ClientId is left alone because the header promises a restore only for SortIndex.

Take the case where the news list comes back as 2, 3, 1 while SortIndex is 2. Today Assert.Equal throws and SortIndex stays 2, so a later GetList (0) in the same run returns oldest first. With the finally, the same failure is still reported, and SortIndex is back at 1 before the next test starts. When everything passes, both versions end with SortIndex 1 on both controllers and exactly the same assertions made.

@@ -50,9 +50,14 @@
 			// The sort dictionary is built before SortIndex changes. Index 2 gives oldest first,
 			// and index 1 restores newest first.
 			NewsController.GetSortDictionary ();
+			// The restore sits in finally, so a failing assert does not leave later tests sorting
+			// oldest first.
 			NewsController.SortIndex = 2;
-			Assert.Equal (new[] { 1, 3, 2 }, NewsController.GetList (0).Select (n => n.Id));
-			NewsController.SortIndex = 1;
+			try {
+				Assert.Equal (new[] { 1, 3, 2 }, NewsController.GetList (0).Select (n => n.Id));
+			} finally {
+				NewsController.SortIndex = 1;
+			}
 		}
 
 		[Fact]
@@ -195,12 +200,16 @@
 			Assert.Equal (0, GoodController.GetListCount (0, 3));
 			// SortIndex 3 is expected to put Cake before Bread, whose descriptions both hold
 			// fresh. A term with an apostrophe still matches, and the empty term matches nothing.
+			// SortIndex goes back to 1 in finally, even when one of these asserts fails.
 			GoodController.SortIndex = 3;
-			Assert.Equal (new[] { 3, 1 }, GoodController.SearchGoods ("fresh", 0).Select (g => g.Id));
-			Assert.Equal (new[] { 3 }, GoodController.SearchGoods ("fresh's", 0).Select (g => g.Id));
-			Assert.Empty (GoodController.SearchGoods ("fresh", 2));
-			Assert.Empty (GoodController.SearchGoods ("", 0));
-			GoodController.SortIndex = 1;
+			try {
+				Assert.Equal (new[] { 3, 1 }, GoodController.SearchGoods ("fresh", 0).Select (g => g.Id));
+				Assert.Equal (new[] { 3 }, GoodController.SearchGoods ("fresh's", 0).Select (g => g.Id));
+				Assert.Empty (GoodController.SearchGoods ("fresh", 2));
+				Assert.Empty (GoodController.SearchGoods ("", 0));
+			} finally {
+				GoodController.SortIndex = 1;
+			}
 
 			Good bread = GoodController.GetGood (1);
 			Assert.Equal (30, bread.Price);
